The stock records hold figures for one item in one warehouse, and nothing turns them into figures for the item as a whole. Anyone who wants an item's purchases, sales, stock and sales without stock across several warehouses has to group the records and add four totals by hand, and can easily forget one. We want to hand over a set of these records and get back one per item with all four totals summed, in the order the items first appear. The records passed in must stay as they are, and existing use of the class must not change.

The class is a plain holder. Its header says the figures are keyed by a warehouse id and an item id, with every value behind a get/set pair and no logic. That suits a listing of one line per warehouse and item, but it offers no answer to the next question, which is how much of an item there is in total. The warehouse code in the program fills these objects field by field and returns lists of them for a branch, a year and a month. A branch probably has more than one warehouse, so the same item can be expected to turn up more than once in such a list.

Today a consumer has to write the grouping and the four additions itself. The weak spot is the number of totals: TotalVentasSinExistencia is the easiest to leave out, and a forgotten one gives no error, only a 0 or the figure of a single warehouse. This class knows which of its fields are totals and which are identity, so the summing belongs here, where a fifth total would also be added.

I add a static ConsolidarPorItem that takes any sequence of records and returns a new list. A dictionary keyed by the item id finds the record being built for each item, while a separate list keeps the order of first appearance. I don't want to return the dictionary's values, because their enumeration order is not something a report should rest on. The four additions sit in a small private method, Acumular, so that they read as one unit.

Take item 7 with two records. Warehouse 1 has purchases 10, sales 4, stock 6 and sales without stock 0; warehouse 2 has purchases 5, sales 8, stock 0 and sales without stock 3. At present these stay two separate objects, and nothing in the class relates them. With ConsolidarPorItem the result is one record with purchases 15, sales 12, stock 6 and sales without stock 3. If a record for item 9 stands between those two, the result still lists item 7 first and item 9 second.

The same example shows why I don't derive the stock. Purchases minus sales gives 3 there, while the summed stock is 6. The comment on the totals already says that TotalExistencias is independent of the other two, and a consolidated record has to respect that, so each total is only ever added to its own counterpart. I extend that comment to say so, because a reader could otherwise expect a summing method to reconcile the figures as well.

The warehouse id needs a decision. Copying it from the first record would make a combined figure look as though it belonged to one warehouse. I leave it at 0, the value the id already has until someone sets it, and do this even when an item has only one record, so that the meaning doesn't depend on the data. Whether a real warehouse can have id 0 still has to be checked, but that is unlikely. Name and code come from the first record seen for the item; they probably describe the item and so agree across its records, and where they differ the first one wins.

Every consolidated record is a fresh object, including for an item that appears once. Reusing the first incoming object as the accumulator would save an allocation, but it would silently alter a list that the caller may still be showing by warehouse, and a second call on that list would then count twice. An empty sequence gives an empty list. I add no special handling for a null sequence or a null element; either one fails in the loop as a null reference.

One trap lies outside the method. The branch listing takes a start row and a maximum number of rows, so a caller may hold only one page. Consolidating a page sums only what that page contains, and an item whose warehouses fall on two pages comes out too low. The method has no way to detect this, so its comment states that the full set must be passed. I also chose a static method over new public properties on the record: properties could show up as extra columns wherever a list is bound to a grid that generates its own columns.

The properties that existing code sets keep their names, types and behaviour, so that code compiles and reads as before. The only new dependency is System.Collections.Generic. A test should pin down all four sums with distinct values, so that a swapped or missing total shows, along with the order of first appearance, the warehouse id of 0, and the incoming records being unchanged after two calls in a row.

@@ -1,11 +1,16 @@
 /*
  * Holds per-item figures keyed by a warehouse id and an item id: name and code text plus four
- * decimal totals, each behind a plain get/set pair with no logic.
+ * decimal totals, each behind a plain get/set pair. ConsolidarPorItem adds up the totals of
+ * several warehouses into one record per item.
  */
+using System.Collections.Generic;
+
 namespace pymeClient.BussinessObjects
 {
     /// <summary>
-    /// Esta clase crea los objetos que seran devueltos por la clase de los repportes
+    /// Esta clase crea los objetos que seran devueltos por la clase de los repportes.
+    /// Cada objeto corresponde a un item en un almacen, o a un item en varios almacenes
+    /// cuando lo devuelve ConsolidarPorItem.
     /// </summary>
     public class ObjExistencias
     {
@@ -16,7 +21,8 @@
         /// <summary>
         /// The four totals are independent fields: TotalExistencias is not computed from
         /// TotalCompras and TotalVentas, so with compras 10 and ventas 4 it still reads 0 until set
-        /// explicitly.
+        /// explicitly. ConsolidarPorItem keeps to this: it adds each total to its own counterpart
+        /// and never derives one from the others.
         /// </summary>
         private decimal totalCompras;
         private decimal totalVentas;
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Both ids are longs that read 0 until set; nothing checks that they refer to existing
-        /// records.
+        /// records. In a record returned by ConsolidarPorItem, IdAlmacen stays 0, because its
+        /// figures do not belong to a single warehouse.
         /// </summary>
         public long IdAlmacen
         {
@@ -81,5 +88,46 @@
         }
 
         #endregion
+
+        #region Consolidacion
+
+        /// <summary>
+        /// Returns one new record per IdItem, in the order in which the items first appear, with
+        /// the four totals summed over all the records of that item. Nombre and Codigo come from
+        /// the first record of the item. The records passed in are not changed.
+        /// Pass the full set: a single page of a paged listing gives only partial totals.
+        /// </summary>
+        public static List<ObjExistencias> ConsolidarPorItem(IEnumerable<ObjExistencias> existencias)
+        {
+            List<ObjExistencias> consolidado = new List<ObjExistencias>();
+            Dictionary<long, ObjExistencias> porItem = new Dictionary<long, ObjExistencias>();
+
+            foreach (ObjExistencias existencia in existencias)
+            {
+                ObjExistencias acumulado;
+                if (!porItem.TryGetValue(existencia.idItem, out acumulado))
+                {
+                    acumulado = new ObjExistencias();
+                    acumulado.idItem = existencia.idItem;
+                    acumulado.nombre = existencia.nombre;
+                    acumulado.codigo = existencia.codigo;
+                    porItem.Add(existencia.idItem, acumulado);
+                    consolidado.Add(acumulado);
+                }
+                acumulado.Acumular(existencia);
+            }
+
+            return consolidado;
+        }
+
+        private void Acumular(ObjExistencias otra)
+        {
+            this.totalCompras += otra.totalCompras;
+            this.totalVentas += otra.totalVentas;
+            this.totalExistencias += otra.totalExistencias;
+            this.totalVentasSinExistencia += otra.totalVentasSinExistencia;
+        }
+
+        #endregion
     }
 }
